Loading a CateringMain record is spelled out twice, once for a DataRow and once for an IDataReader. The two long column lists have to be kept identical by hand, and a column missed in one gives different entities depending on the source. The reader side also offers less: GetSingle and GetList accept only a DataTable, so anyone holding a reader must write the read loop themselves. Both sources should fill the entity from one definition of the columns, and GetSingle and GetList should accept an IDataReader as well. Existing calls must keep their present results.

The entity has two GetFrom overloads, and each one spells out the full column mapping. One reads thirty-eight values from a DataRow, the other reads the same thirty-eight from an IDataReader, in the same order and through the same BaseBusinessLogic conversions. The only difference between the two lists is the object in front of the square brackets.

The file admits the risk itself: the comment at the top of the reader overload says that a column added to one has to be added to the other, or the two load paths produce different entities. Nothing enforces that. If someone adds a property and updates only the DataRow list, the code compiles, the DataTable route works, and an entity loaded from a reader has null in the new property. That kind of mistake surfaces far from its cause.

The second gap follows from the same imbalance. GetSingle and GetList take a DataTable, while for a reader there is only GetFrom, which works on the current record and never advances. Whoever has a reader with several records has to write the Read loop, construct an entity per record and decide what no record means. These are decisions the class already makes for tables, so I want it to make them for readers too.

What varies between the two lists is how a value is fetched by column name, so that is what I pass in. A private LoadFields takes a Func<string, object>, asks it for each Field* name and assigns the converted result. Each GetFrom overload becomes a single return that supplies its own indexer as a lambda. Func lives in the System namespace, which the file already imports, so no using has to be added.

I considered turning a reader record into a DataRow, or a row into a reader, so that one overload could call the other. That builds an intermediate object for every record just to read it back, and it brings in another type's handling of column names. A table of column names with setter delegates would also remove the duplication, but it replaces plain assignments with something harder to read and step through. Keeping the assignments as they are, in one place, is the smaller conceptual change.

The conversions must not shift. Both indexers return object today, and the delegate returns object as well, so every helper receives an argument of the same static type and the same value. Take a row whose Code is "C001" and whose CaterType is 1. Now ConvertToString receives "C001" from dataRow and ConvertToInt receives 1. Afterwards getValue runs the same dataRow lookup with the same field name and hands over the same two objects. A database null travels the same way, so whatever the helpers make of it stays as it is.

Failure behaviour also has to hold. A column name that is absent makes the row or reader indexer throw, and since that indexer still does the lookup, the same exception comes out, merely from two calls deeper. The order of assignments is unchanged too, so an entity that fails halfway is filled up to the same property as before. A null row or reader passed to GetFrom still fails with a NullReferenceException on the first lookup, because the lambda dereferences it when LoadFields asks for Id.

For the reader form of GetSingle I follow the table form. A null table or one without rows gives null and leaves the instance alone, so a null reader or one whose Read returns false does the same. Otherwise the record that Read has just reached is loaded and the current instance is returned, which keeps calls chainable. Records after that one stay unread.

The reader form of GetList calls Read until it returns false and builds a new entity for each record through the existing IDataReader constructor. An empty result gives an empty list, not null. A null reader throws, which matches the table version: its Rows access has no null check either. I prefer that consistency over quietly returning an empty list for one source and throwing for the other.

Position is where a caller can go wrong. GetFrom and the constructor expect a reader that already stands on a record, while the two new methods call Read themselves. With records coded "A1", "A2" and "A3" and a fresh reader, GetSingle loads "A1", and a GetList on the same reader afterwards returns "A2" and "A3". If the caller has already called Read once before GetSingle, the result is "A2" and "A1" is passed over. Today neither call compiles with a reader, so no existing code can run into this, but the comments need to say it plainly.

None of these methods closes the reader. The GetFrom comment already leaves advancing and closing to the caller. The new methods take over the advancing but not the closing, because they did not open the reader and cannot know whether it holds a further result set. A using block around the call remains the caller's job.

Existing callers should compile and behave as they do. CateringMainManager passes a DataTable to the constructor and reads the Field* names and properties, none of which change. Adding overloads could only make a literal null argument to GetSingle or GetList ambiguous, and passing one makes so little sense that it is very unlikely anywhere. LoadFields is private, so its name adds nothing to the public surface. I assume that BaseEntity has no member of that name, which is still worth checking. The backing fields stay untouched, which matters for a class marked Serializable.

Several comments have to move with the code. The header describes GetSingle and GetList only in terms of a DataTable. The note in the ModifiedBy property tells maintainers to keep an assignment in both GetFrom overloads, which would send them looking for lists that no longer exist. It should point at LoadFields. The remarks inside the reader overload about money columns and reading order belong to the list that goes away, while the warning that the query must select every column remains relevant there.

A test can pin this down without a database, because DataTable.CreateDataReader returns an IDataReader over in-memory rows. I would fill a table with distinct values in every column, load one entity from the row and one from the reader, and compare all thirty-eight properties. Further cases are an empty reader for both new methods, a null reader for GetSingle, three records for GetList in order, and GetSingle followed by GetList to show that only one record is consumed. A table lacking one column should still throw from both GetFrom overloads.

@@ -1,11 +1,12 @@
 /*
  * Holds one record of the CateringMain table as an object with typed properties. The DataRow and
- * IDataReader constructors and the two GetFrom overloads read each column by the name stored in a
- * static Field* string. They convert the value through BaseBusinessLogic helpers into a string,
- * nullable int, nullable decimal or nullable DateTime property. GetSingle copies only the first
- * row of a DataTable into the current instance, while GetList builds a separate new instance for
- * every row. The static TableName and Field* strings are shared by all instances, and the Column
- * attribute on each property repeats the column name together with a Chinese label.
+ * IDataReader constructors and the two GetFrom overloads all load through LoadFields, which reads
+ * each column by the name stored in a static Field* string and converts the value through
+ * BaseBusinessLogic helpers into a string, nullable int, nullable decimal or nullable DateTime
+ * property. GetSingle copies only the first row of a DataTable, or the next record of an
+ * IDataReader, into the current instance, while GetList builds a separate new instance for every
+ * row or remaining record. The static TableName and Field* strings are shared by all instances,
+ * and the Column attribute on each property repeats the column name together with a Chinese label.
  */
 namespace DotNet.Business.OneCard
 {
@@ -52,7 +53,8 @@
         {
             // Delegates to GetFrom(IDataReader). The reader has to be positioned on a current row,
             // that is after Read returned true, because this constructor reads column values but
-            // never advances the reader.
+            // never advances the reader. GetSingle(IDataReader) is the variant that calls Read
+            // itself.
             GetFrom(dataReader);
         }
 
@@ -104,6 +106,30 @@
         }
         #endregion
 
+        #region 从DataReader初始化单个实体
+        /// <summary>
+        /// 从DataReader初始化单个实体
+        /// </summary>
+        /// <param name="dataReader">DataReader</param>
+        /// <returns>CateringMainEntity</returns>
+        public CateringMainEntity GetSingle(IDataReader dataReader)
+        {
+            // Read is called here, so the reader must still stand before the wanted record. A
+            // caller that has already called Read uses GetFrom(IDataReader) instead, otherwise the
+            // current record would be passed over.
+            if (dataReader == null || !dataReader.Read())
+            {
+                // Same answer as for a null or empty DataTable: null is returned and the instance
+                // itself is left unchanged.
+                return null;
+            }
+
+            // Only one record is consumed. Later records stay unread, and closing the reader is
+            // left to the caller.
+            return GetFrom(dataReader);
+        }
+        #endregion
+
         #region 从DataTable.Rows初始化成员
         /// <summary>
         /// 从DataTable.Rows初始化成员
@@ -130,6 +156,33 @@
         }
         #endregion
 
+        #region 从DataReader初始化成员
+        /// <summary>
+        /// 从DataReader初始化成员
+        /// </summary>
+        /// <param name="dataReader">DataReader</param>
+        /// <returns>CateringMainEntity List</returns>
+        public List<CateringMainEntity> GetList(IDataReader dataReader)
+        {
+            // As with the DataTable overload, a result without records gives an empty list, never
+            // null, and the argument itself must not be null.
+            List<CateringMainEntity> cateringMainEntityList = new List<CateringMainEntity>();
+
+            // Reading starts at the record after the reader's current position, so a fresh reader
+            // yields every record and a partly read one yields only the remainder.
+            while (dataReader.Read())
+            {
+                // Each record becomes a separate new entity through the IDataReader constructor,
+                // so the current instance is neither modified nor added.
+                cateringMainEntityList.Add(new CateringMainEntity(dataReader));
+            }
+
+            // The reader is exhausted for this result set but not closed; that stays with the
+            // caller.
+            return cateringMainEntityList;
+        }
+        #endregion
+
         #region 从DataRow初始化自己
         /// <summary>
         /// 从DataRow初始化自己
@@ -137,64 +190,78 @@
         /// <param name="dataRow">DataRow</param>
         /// <returns>CateringMainEntity</returns>
         public CateringMainEntity GetFrom(DataRow dataRow)
+        {
+            // Only the way a value is looked up belongs to the DataRow; the columns themselves are
+            // listed once, in LoadFields.
+            return LoadFields(fieldName => dataRow[fieldName]);
+        }
+        #endregion
+
+        #region 按字段名取值初始化自己
+        /// <summary>
+        /// 按字段名取值初始化自己，DataRow与DataReader共用
+        /// </summary>
+        /// <param name="getValue">按字段名取值的方法</param>
+        /// <returns>CateringMainEntity</returns>
+        private CateringMainEntity LoadFields(Func<string, object> getValue)
         {
             // Copies every mapped column into its matching property, using the shared Field* names
             // as column keys. Each assignment overwrites the previous value, so calling this on an
             // existing entity replaces all of its data. Strings go through ConvertToString, counts
             // and codes through ConvertToInt, amounts through ConvertToDecimal and timestamps
             // through ConvertToDateTime, matching each property's declared type.
-            Id = BaseBusinessLogic.ConvertToString(dataRow[CateringMainEntity.FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[CateringMainEntity.FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[CateringMainEntity.FieldName]);
-            ShopID = BaseBusinessLogic.ConvertToString(dataRow[CateringMainEntity.FieldShopID]);
+            Id = BaseBusinessLogic.ConvertToString(getValue(CateringMainEntity.FieldId));
+            Code = BaseBusinessLogic.ConvertToString(getValue(CateringMainEntity.FieldCode));
+            Name = BaseBusinessLogic.ConvertToString(getValue(CateringMainEntity.FieldName));
+            ShopID = BaseBusinessLogic.ConvertToString(getValue(CateringMainEntity.FieldShopID));
             // CaterType, PeopleID and State are read as integers. No range check is applied here,
             // so any integer the helper produces is stored as it is.
-            CaterType = BaseBusinessLogic.ConvertToInt(dataRow[CateringMainEntity.FieldCaterType]);
-            PeopleID = BaseBusinessLogic.ConvertToInt(dataRow[CateringMainEntity.FieldPeopleID]);
-            Phone = BaseBusinessLogic.ConvertToString(dataRow[CateringMainEntity.FieldPhone]);
-            State = BaseBusinessLogic.ConvertToInt(dataRow[CateringMainEntity.FieldState]);
+            CaterType = BaseBusinessLogic.ConvertToInt(getValue(CateringMainEntity.FieldCaterType));
+            PeopleID = BaseBusinessLogic.ConvertToInt(getValue(CateringMainEntity.FieldPeopleID));
+            Phone = BaseBusinessLogic.ConvertToString(getValue(CateringMainEntity.FieldPhone));
+            State = BaseBusinessLogic.ConvertToInt(getValue(CateringMainEntity.FieldState));
             // Time columns are converted to nullable DateTime, and the same pattern repeats for
             // FinishTime, CancelTime, ActTime, CreateOn and ModifiedOn.
-            OrderTime = BaseBusinessLogic.ConvertToDateTime(dataRow[CateringMainEntity.FieldOrderTime]);
-            FreeUser = BaseBusinessLogic.ConvertToInt(dataRow[CateringMainEntity.FieldFreeUser]);
-            DiscountUser = BaseBusinessLogic.ConvertToInt(dataRow[CateringMainEntity.FieldDiscountUser]);
-            ActUser = BaseBusinessLogic.ConvertToInt(dataRow[CateringMainEntity.FieldActUser]);
-            OrderUser = BaseBusinessLogic.ConvertToInt(dataRow[CateringMainEntity.FieldOrderUser]);
-            FinishTime = BaseBusinessLogic.ConvertToDateTime(dataRow[CateringMainEntity.FieldFinishTime]);
-            CancelTime = BaseBusinessLogic.ConvertToDateTime(dataRow[CateringMainEntity.FieldCancelTime]);
-            CancelReason = BaseBusinessLogic.ConvertToString(dataRow[CateringMainEntity.FieldCancelReason]);
-            CountPeople = BaseBusinessLogic.ConvertToInt(dataRow[CateringMainEntity.FieldCountPeople]);
-            TableCount = BaseBusinessLogic.ConvertToInt(dataRow[CateringMainEntity.FieldTableCount]);
+            OrderTime = BaseBusinessLogic.ConvertToDateTime(getValue(CateringMainEntity.FieldOrderTime));
+            FreeUser = BaseBusinessLogic.ConvertToInt(getValue(CateringMainEntity.FieldFreeUser));
+            DiscountUser = BaseBusinessLogic.ConvertToInt(getValue(CateringMainEntity.FieldDiscountUser));
+            ActUser = BaseBusinessLogic.ConvertToInt(getValue(CateringMainEntity.FieldActUser));
+            OrderUser = BaseBusinessLogic.ConvertToInt(getValue(CateringMainEntity.FieldOrderUser));
+            FinishTime = BaseBusinessLogic.ConvertToDateTime(getValue(CateringMainEntity.FieldFinishTime));
+            CancelTime = BaseBusinessLogic.ConvertToDateTime(getValue(CateringMainEntity.FieldCancelTime));
+            CancelReason = BaseBusinessLogic.ConvertToString(getValue(CateringMainEntity.FieldCancelReason));
+            CountPeople = BaseBusinessLogic.ConvertToInt(getValue(CateringMainEntity.FieldCountPeople));
+            TableCount = BaseBusinessLogic.ConvertToInt(getValue(CateringMainEntity.FieldTableCount));
             // The money columns from WillMoney through BrokeMoney are read as decimal, so amounts
             // keep exact decimal precision instead of binary floating point. No totals are
             // computed or cross-checked between them here.
-            WillMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[CateringMainEntity.FieldWillMoney]);
-            DiscountMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[CateringMainEntity.FieldDiscountMoney]);
-            FreeMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[CateringMainEntity.FieldFreeMoney]);
-            RecMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[CateringMainEntity.FieldRecMoney]);
+            WillMoney = BaseBusinessLogic.ConvertToDecimal(getValue(CateringMainEntity.FieldWillMoney));
+            DiscountMoney = BaseBusinessLogic.ConvertToDecimal(getValue(CateringMainEntity.FieldDiscountMoney));
+            FreeMoney = BaseBusinessLogic.ConvertToDecimal(getValue(CateringMainEntity.FieldFreeMoney));
+            RecMoney = BaseBusinessLogic.ConvertToDecimal(getValue(CateringMainEntity.FieldRecMoney));
             // Discount is read as a decimal like the money columns around it, not as an int, even
             // though its name has no Money suffix.
-            Discount = BaseBusinessLogic.ConvertToDecimal(dataRow[CateringMainEntity.FieldDiscount]);
-            DiscountMoney2 = BaseBusinessLogic.ConvertToDecimal(dataRow[CateringMainEntity.FieldDiscountMoney2]);
-            BrokeMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[CateringMainEntity.FieldBrokeMoney]);
-            ActTime = BaseBusinessLogic.ConvertToDateTime(dataRow[CateringMainEntity.FieldActTime]);
-            BrokeUser = BaseBusinessLogic.ConvertToInt(dataRow[CateringMainEntity.FieldBrokeUser]);
-            BrokeMsg = BaseBusinessLogic.ConvertToString(dataRow[CateringMainEntity.FieldBrokeMsg]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[CateringMainEntity.FieldDescription]);
+            Discount = BaseBusinessLogic.ConvertToDecimal(getValue(CateringMainEntity.FieldDiscount));
+            DiscountMoney2 = BaseBusinessLogic.ConvertToDecimal(getValue(CateringMainEntity.FieldDiscountMoney2));
+            BrokeMoney = BaseBusinessLogic.ConvertToDecimal(getValue(CateringMainEntity.FieldBrokeMoney));
+            ActTime = BaseBusinessLogic.ConvertToDateTime(getValue(CateringMainEntity.FieldActTime));
+            BrokeUser = BaseBusinessLogic.ConvertToInt(getValue(CateringMainEntity.FieldBrokeUser));
+            BrokeMsg = BaseBusinessLogic.ConvertToString(getValue(CateringMainEntity.FieldBrokeMsg));
+            Description = BaseBusinessLogic.ConvertToString(getValue(CateringMainEntity.FieldDescription));
             // Enabled and DeletionStateCode are stored as nullable ints rather than booleans, so
             // any integer flag value read from the column is kept unchanged.
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[CateringMainEntity.FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[CateringMainEntity.FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[CateringMainEntity.FieldSortCode]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[CateringMainEntity.FieldCreateOn]);
+            Enabled = BaseBusinessLogic.ConvertToInt(getValue(CateringMainEntity.FieldEnabled));
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(CateringMainEntity.FieldDeletionStateCode));
+            SortCode = BaseBusinessLogic.ConvertToInt(getValue(CateringMainEntity.FieldSortCode));
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(CateringMainEntity.FieldCreateOn));
             // The audit columns from CreateOn to ModifiedBy are copied like any other data;
             // nothing here sets them to the current time or user.
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[CateringMainEntity.FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[CateringMainEntity.FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[CateringMainEntity.FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[CateringMainEntity.FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[CateringMainEntity.FieldModifiedBy]);
-            // Returns this for chaining; the DataRow constructor ignores the returned value.
+            CreateUserId = BaseBusinessLogic.ConvertToString(getValue(CateringMainEntity.FieldCreateUserId));
+            CreateBy = BaseBusinessLogic.ConvertToString(getValue(CateringMainEntity.FieldCreateBy));
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(CateringMainEntity.FieldModifiedOn));
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(CateringMainEntity.FieldModifiedUserId));
+            ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(CateringMainEntity.FieldModifiedBy));
+            // Returns this for chaining; both GetFrom overloads pass it on to their callers.
             return this;
         }
         #endregion
@@ -207,56 +274,13 @@
         /// <returns>CateringMainEntity</returns>
         public CateringMainEntity GetFrom(IDataReader dataReader)
         {
-            // Mirrors GetFrom(DataRow) column for column but reads from the reader's current
-            // record. A column added to one overload has to be added to the other, or the two load
-            // paths will produce different entities.
-            Id = BaseBusinessLogic.ConvertToString(dataReader[CateringMainEntity.FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[CateringMainEntity.FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[CateringMainEntity.FieldName]);
-            ShopID = BaseBusinessLogic.ConvertToString(dataReader[CateringMainEntity.FieldShopID]);
-            // The reader's string indexer looks up each column by name, and a name absent from the
-            // result set makes it throw. The query feeding this reader must therefore select every
-            // column listed here.
-            CaterType = BaseBusinessLogic.ConvertToInt(dataReader[CateringMainEntity.FieldCaterType]);
-            PeopleID = BaseBusinessLogic.ConvertToInt(dataReader[CateringMainEntity.FieldPeopleID]);
-            Phone = BaseBusinessLogic.ConvertToString(dataReader[CateringMainEntity.FieldPhone]);
-            State = BaseBusinessLogic.ConvertToInt(dataReader[CateringMainEntity.FieldState]);
-            OrderTime = BaseBusinessLogic.ConvertToDateTime(dataReader[CateringMainEntity.FieldOrderTime]);
-            FreeUser = BaseBusinessLogic.ConvertToInt(dataReader[CateringMainEntity.FieldFreeUser]);
-            DiscountUser = BaseBusinessLogic.ConvertToInt(dataReader[CateringMainEntity.FieldDiscountUser]);
-            ActUser = BaseBusinessLogic.ConvertToInt(dataReader[CateringMainEntity.FieldActUser]);
-            OrderUser = BaseBusinessLogic.ConvertToInt(dataReader[CateringMainEntity.FieldOrderUser]);
-            FinishTime = BaseBusinessLogic.ConvertToDateTime(dataReader[CateringMainEntity.FieldFinishTime]);
-            CancelTime = BaseBusinessLogic.ConvertToDateTime(dataReader[CateringMainEntity.FieldCancelTime]);
-            CancelReason = BaseBusinessLogic.ConvertToString(dataReader[CateringMainEntity.FieldCancelReason]);
-            CountPeople = BaseBusinessLogic.ConvertToInt(dataReader[CateringMainEntity.FieldCountPeople]);
-            TableCount = BaseBusinessLogic.ConvertToInt(dataReader[CateringMainEntity.FieldTableCount]);
-            // The money columns get the same decimal conversion as in the DataRow overload.
-            WillMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[CateringMainEntity.FieldWillMoney]);
-            DiscountMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[CateringMainEntity.FieldDiscountMoney]);
-            FreeMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[CateringMainEntity.FieldFreeMoney]);
-            RecMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[CateringMainEntity.FieldRecMoney]);
-            Discount = BaseBusinessLogic.ConvertToDecimal(dataReader[CateringMainEntity.FieldDiscount]);
-            DiscountMoney2 = BaseBusinessLogic.ConvertToDecimal(dataReader[CateringMainEntity.FieldDiscountMoney2]);
-            BrokeMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[CateringMainEntity.FieldBrokeMoney]);
-            // Reading order does not affect correctness, since each value is fetched by column
-            // name rather than by position.
-            ActTime = BaseBusinessLogic.ConvertToDateTime(dataReader[CateringMainEntity.FieldActTime]);
-            BrokeUser = BaseBusinessLogic.ConvertToInt(dataReader[CateringMainEntity.FieldBrokeUser]);
-            BrokeMsg = BaseBusinessLogic.ConvertToString(dataReader[CateringMainEntity.FieldBrokeMsg]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[CateringMainEntity.FieldDescription]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[CateringMainEntity.FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[CateringMainEntity.FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[CateringMainEntity.FieldSortCode]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[CateringMainEntity.FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[CateringMainEntity.FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[CateringMainEntity.FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[CateringMainEntity.FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[CateringMainEntity.FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[CateringMainEntity.FieldModifiedBy]);
+            // Uses the same column list as GetFrom(DataRow), read from the reader's current
+            // record. The reader's string indexer looks up each column by name, and a name absent
+            // from the result set makes it throw. The query feeding this reader must therefore
+            // select every column listed in LoadFields.
             // Only the current record is consumed; advancing and closing the reader stay with the
             // caller.
-            return this;
+            return LoadFields(fieldName => dataReader[fieldName]);
         }
         #endregion
 
@@ -821,7 +845,7 @@
         {
             get { return modifiedBy; }
             // Each property has a matching static Field* name, a Column attribute and an
-            // assignment in both GetFrom overloads. All of these must be kept in step whenever a
+            // assignment in LoadFields. All of these must be kept in step whenever a
             // column is added, renamed or removed.
             set { modifiedBy = value; }
         }
